When a signal row drag fails in the waveform view, nothing records why. A missing row, an unresolved channel id, the refused last child of a folder and a thrown exception all come back as the same false, and the exception is discarded. Row lookups past the end of the grid and marker rows with no matching graph cursor are equally silent. We want diagnostic trace output that tells these cases apart, says where a moved signal came from and ended up, and reports marker rows and cursors that disagree. Grid behaviour, return values and user messages must stay the same.

MoveDataGridViewItem answers with a bool, and the drop handler that calls it only tests that bool. Several different situations collapse into false. One of the two rows can be null, one of the two ids in column 4 can fail to resolve, the dragged bus can be the only child of its folder, or something can throw. From outside the method these look identical, so a drag that does nothing gives no hint of its cause.

The exception case is the worst of them. The catch block receives ex, sets moved to false and never looks at ex again, so type, message and stack are gone. The method's cell casts, such as the int cast on Cells[4].Value, are exactly the sort of thing that throws when a row is not filled as expected, and today that is indistinguishable from a polite refusal.

There is a second reason to care about that catch. The dragged bus is taken out of its list before it is put back, so an exception between those two steps can leave it in no list at all. The user then sees a signal disappear, not merely a move that did not happen. I want the failure entry to say where the bus was before the move and where it is at the moment of the failure.

FindBusModified has a softer version of the same problem. Its catch shows ex.Message in a box but neither the row index nor the stack. Worse, its return line hands back the last main bus when the requested index is at or past the number of rows counted. With four rows counted and a request for row 7, 4 > 7 is false, so the caller gets the last bus and cannot know it was a substitute.

The marker methods depend on rows and cursors agreeing. RemoveMarker deletes the grid row first and then looks for a cursor whose tag text matches column 1; if none matches, the loop simply ends. SetMasterMarker reads xyc.XPosition after its search, and when no cursor matched, xyc is probably still the blank cursor the method starts with, so the master position comes from a marker that is not on the graph.

For the output I use System.Diagnostics.Trace, through one small private method that sets the category. No logging facility is in evidence in the places I touch, Trace is in the standard library, and listeners can be attached by configuration. I write the name out in full, so no import is needed and no short type name can become ambiguous. Message boxes are the other option this code already uses, but more of them would change what the user experiences, and the aim is diagnosis only.

To let the catch describe the move, busDrag and busOver have to be declared ahead of the try, next to moved and insertIndex. They start as null and are assigned by the same two FindBusById calls. A string holding the origin sits beside them and is filled once both buses are known and found to be different, which is before any list is altered. Dropping a row on itself still returns true and writes nothing, because nothing has happened.

The position is found by lookup, not worked out from insertIndex. A helper checks the main list, then the ChannelList of each I2C folder, and answers "no list" if the bus is in neither. That suits both outcomes: for a completed move it gives the actual destination, and for a failed one it shows whether the bus was lost. Deriving it from insertIndex would only repeat the intention, and that value is still 0 if the failure comes before it is computed.

The catch must not start throwing, since today it always ends in a false return. So the lookup runs there only if busDrag was resolved, which also means the main list existed, and the helper skips a null folder or a null ChannelList. The entry for a completed move is written after the try block, so trouble in producing it cannot turn a finished move into a reported failure.

Take a dragged row whose column 4 holds 12 when no bus has that id, dropped on a valid bus with id 3. Today the method returns false and leaves no trace. With the new lines it still returns false, but the entry reads that dragged id 12 is not resolved and that target id 3 is bus 3 with its bus and channel types. If bus 7 is the sole child of folder 5, the entry instead says that bus 7 is the last child of bus 5.

In FindBusModified I trace only the substitute result, not the null returned for a negative index. A caller passes e.RowIndex straight from a grid event, and a header can give -1 there, so reporting it would probably be noise. Row 7 against four counted rows now yields one entry stating both numbers, and the last main bus is still returned. The exception trace is written before the message box so that it does not wait for the user to dismiss it.

For markers, suppose the rows carry tags 0, 1 and 2, the cursors carry 0, 1 and 3, and row 2 is deleted. At present the row goes and no cursor does, and the renumbering loop then throws on the missing marker row 2 without saying that no cursor matched. Now one entry says no cursor has tag 2, and the pairing check adds that there are 2 marker rows but 3 cursors. The check then compares tags position by position up to the shorter count and stops at the first difference, since later ones usually follow from it.

The pairing check also runs in SetMasterMarker, just after the master position is taken and before the offsets are recomputed row by row. It reads values through Convert.ToString, so an empty cell or a missing tag is reported as a difference and does not throw. To detect a failed cursor search I test xyc.Tag for null: a matched cursor must have a tag, because the comparison that selects it calls ToString on that tag, while a newly created cursor should have none. It avoids an extra flag in the loop.

A test can attach a listener and pin down a few things: each refusal produces its own text and still returns false, a completed move reports origin and destination, and a row past the end still returns the last main bus while leaving an entry. It should also confirm that matching rows and cursors produce no marker entries. The one cost in normal use is a single entry for each completed move, which is rare enough not to drown anything and makes later failures easier to place.

@@ -211,10 +211,18 @@
 		{
 			bool moved = false;
 			int insertIndex = 0;
+			// Declared outside the try block so that a failed move can still be described.
+			Bus_Class busDrag = null;
+			Bus_Class busOver = null;
+			string dragOrigin = "unknown position";
 
 			try
 			{
-				if (itemDrag == null || itemOver == null) return false;
+				if (itemDrag == null || itemOver == null)
+				{
+					TraceRowsAndMarkers("row move refused: " + (itemDrag == null ? "dragged" : "target") + " row is missing");
+					return false;
+				}
 
 				OBVIMEXBusType busTypeDrag = (OBVIMEXBusType)itemDrag.Cells[6].Value;
 				OBVIMEXChannelType channelTypeDrag = (OBVIMEXChannelType)itemDrag.Cells[3].Value;
@@ -223,17 +231,21 @@
 				Bus_Class busParentDrag = null;
 				Bus_Class busParentOver = null;
 
-				Bus_Class busDrag = FindBusById((int)itemDrag.Cells[4].Value, out busParentDrag);
-				Bus_Class busOver = FindBusById((int)itemOver.Cells[4].Value, out busParentOver);
+				busDrag = FindBusById((int)itemDrag.Cells[4].Value, out busParentDrag);
+				busOver = FindBusById((int)itemOver.Cells[4].Value, out busParentOver);
 
 				if (busDrag == null || busOver == null)
 				{
+					TraceRowsAndMarkers("row move refused: dragged id " + itemDrag.Cells[4].Value + " is " + DescribeBus(busDrag)
+						+ ", target id " + itemOver.Cells[4].Value + " is " + DescribeBus(busOver));
 					return moved;
 				}
 				else if (busDrag == busOver)
 				{
 					return true;
 				}
+
+				dragOrigin = DescribeBusPosition(busDrag);
 
 				// FindBusById sets the parent to the bus itself for a top-level I2C folder, so
 				// this test is true only for a child inside a folder.
@@ -242,6 +254,8 @@
 					// The last child of a folder cannot be dragged out.
 					if (busParentDrag.ChannelList.Count == 1)
 					{
+						TraceRowsAndMarkers("row move refused: " + DescribeBus(busDrag)
+							+ " is the last child of " + DescribeBus(busParentDrag));
 						return false;
 					}
 
@@ -385,6 +399,19 @@
 			catch (Exception ex)
 			{
 				moved = false;
+				// The dragged bus leaves its list before it is reinserted, so its present position
+				// tells whether the failure left it out of the grid.
+				TraceRowsAndMarkers("row move failed: " + DescribeBus(busDrag) + " from " + dragOrigin
+					+ ", now at " + (busDrag == null ? "unknown position" : DescribeBusPosition(busDrag))
+					+ ", target " + DescribeBus(busOver) + ", drop zone " + DescribeDropZone()
+					+ ", insert index " + insertIndex + Environment.NewLine + ex);
+			}
+
+			if (moved)
+			{
+				TraceRowsAndMarkers("row moved: " + DescribeBus(busDrag) + " from " + dragOrigin
+					+ " to " + DescribeBusPosition(busDrag)
+					+ ", target " + DescribeBus(busOver) + ", drop zone " + DescribeDropZone());
 			}
 
 			return moved;
@@ -423,11 +450,19 @@
 			}
 			catch (Exception ex)
 			{
+				TraceRowsAndMarkers("looking up row " + rowIndex + " failed at row " + gridMainIndex
+					+ Environment.NewLine + ex);
 				MessageBox.Show("Exception: " + ex.Message);
 			}
 
 			// After a full walk gridMainIndex equals the row count, so an index at or past the end
 			// returns the last main bus and a negative index returns null.
+			if (gridMainIndex <= rowIndex)
+			{
+				TraceRowsAndMarkers("row " + rowIndex + " is past the " + gridMainIndex
+					+ " rows counted, using the last main bus instead");
+			}
+
 			return gridMainIndex > rowIndex ? null : OBVIMEXBus[OBVIMEXBus.Count - 1];
 		}
 
@@ -605,6 +640,7 @@
 		/// </summary>
 		private void RemoveMarker(DataGridViewRow rowdelete)
 		{
+			bool cursorRemoved = false;
 			gridMarkers.Rows.Remove(rowdelete);
 
 			foreach (XYCursor xyc in XYGraph.Cursors)
@@ -612,9 +648,16 @@
 				if (xyc.Tag.ToString() == rowdelete.Cells[1].Value.ToString())
 				{
 					XYGraph.Cursors.Remove(xyc);
+					cursorRemoved = true;
 					break;
 				}
 			}
+
+			if (!cursorRemoved)
+			{
+				TraceRowsAndMarkers("remove marker: no cursor has tag " + rowdelete.Cells[1].Value);
+			}
+			TraceMarkerPairing("remove marker");
 
 			// With no cursors left, all marker editing controls are disabled.
 			if (XYGraph.Cursors.Count == 0)
@@ -731,6 +774,14 @@
 				}
 			}
 			xPosMasterMarker = xyc.XPosition;
+			// A matched cursor always has a tag; without one, xyc is still the blank cursor created
+			// above and its position belongs to no marker.
+			if (xyc.Tag == null)
+			{
+				TraceRowsAndMarkers("set master marker: no cursor has tag " + rowselect.Cells[1].Value
+					+ ", relative offsets use position " + xPosMasterMarker);
+			}
+			TraceMarkerPairing("set master marker");
 			NumericEdit n = new NumericEdit();
 			n.FormatMode = NumericFormatMode.CreateEngineeringMode("s6", true);
 			// Pairs row i with cursor i, so the two collections must stay in the same order.
@@ -850,5 +901,84 @@
 				FillGridMarkers();
 			}
 		}
+
+		/// <summary>
+		/// Writes one diagnostic entry about row moves, row lookups or markers to the attached
+		/// trace listeners; nothing is shown to the user.
+		/// </summary>
+		private static void TraceRowsAndMarkers(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "WaveformView");
+		}
+
+		private static string DescribeBus(Bus_Class bus)
+		{
+			if (bus == null)
+				return "not resolved";
+
+			return "bus " + bus.Id + " (" + bus.BusType + ", " + bus.ChannelType + ")";
+		}
+
+		/// <summary>
+		/// Looks the bus up in the main list and then in every I2C folder. "no list" means the bus
+		/// is no longer reachable from the grid.
+		/// </summary>
+		private string DescribeBusPosition(Bus_Class bus)
+		{
+			int mainIndex = OBVIMEXBus.IndexOf(bus);
+			if (mainIndex != -1)
+				return "main list index " + mainIndex;
+
+			foreach (Bus_Class folder in OBVIMEXBus)
+			{
+				// Null entries are skipped because this also runs while a failure is reported.
+				if (folder != null && (int)folder.BusType == (int)OBVIMEXBusType.I2C && folder.ChannelList != null)
+				{
+					int childIndex = folder.ChannelList.IndexOf(bus);
+					if (childIndex != -1)
+						return "folder " + folder.Id + " index " + childIndex;
+				}
+			}
+
+			return "no list";
+		}
+
+		private string DescribeDropZone()
+		{
+			if (drawLeafAdd)
+				return "add to folder";
+			if (drawLeafBottom)
+				return "bottom";
+			if (drawLeafTop)
+				return "top";
+
+			return "none";
+		}
+
+		/// <summary>
+		/// Reports marker rows and cursors that no longer describe the same markers in the same
+		/// order. Only the first differing tag is written, as later ones usually follow from it.
+		/// </summary>
+		private void TraceMarkerPairing(string operation)
+		{
+			int rowCount = gridMarkers.Rows.Count;
+			int cursorCount = XYGraph.Cursors.Count;
+			if (rowCount != cursorCount)
+			{
+				TraceRowsAndMarkers(operation + ": " + rowCount + " marker rows but " + cursorCount + " cursors");
+			}
+
+			for (int i = 0; i < Math.Min(rowCount, cursorCount); i++)
+			{
+				string rowTag = Convert.ToString(gridMarkers.Rows[i].Cells[1].Value);
+				string cursorTag = Convert.ToString(XYGraph.Cursors[i].Tag);
+				if (rowTag != cursorTag)
+				{
+					TraceRowsAndMarkers(operation + ": marker row " + i + " has tag '" + rowTag
+						+ "' but cursor " + i + " has tag '" + cursorTag + "'");
+					break;
+				}
+			}
+		}
 	}
 }
